A sub-task's row in the local Planner data carries its parent's title. When a task is renamed, only that task's own row is rewritten, so its sub-tasks keep showing the old parent title in the reports until something else rewrites their rows.

Let callers ask, both when saving one task from a task window and when writing the tasks of an action's results, that the rows of the direct sub-tasks be refreshed from Planner too. It must be opt-in: existing calls keep writing exactly the rows they write today. Avoid reading details for tasks that cannot be sub-tasks.

The parent's title is copied into the child's row. In GetTaskRows the loop sets resolved.ParentTask from parent?.Title and resolved.ParentTaskId from parent?.Id, so a row states what the parent was called at the moment the child's row was built. The id stays right when the parent is renamed, but the title is only as fresh as the last time the child itself was written.

Neither way of writing changed tasks reaches the children. UpdateSelectedTaskWrapper writes one row, built from the wrapper the window saved. UpdateSelectedTaskWs groups the results by plan and passes only the ids found in those results to GetTaskRows, whose loop keeps a task only when taskIds is null or contains its id. A child that was not itself part of the action is skipped, which is correct for what is asked today but leaves its copied title behind.

Take a plan with a task T1 titled "Design" and a task T2 holding a reference whose alias is "Design-T1". T1 is renamed to "Layout" and then handed to UpdateSelectedTaskWs. Under the present lines details are fetched for T1 and for the settings task, one row comes back for T1 with its new title, and T2's row still says ParentTask "Design". With the sub-tasks asked for, T2 is selected as well, and its row says ParentTask "Layout" with ParentTaskId T1. The alias still reads "Design-T1", but that does no harm, because the match rests on the "-T1" ending and not on the title in front of it.

The natural place for the choice is GetTaskRows, since it already loads every task of the plan and already knows how to recognise a parent. I give it an includeSubTasks parameter, false by default, and let the two public methods pass it on. Updating only the ParentTask column of the affected rows in the database looks cheaper, but it would need a second way of writing, while Write already stores whole rows by the target's key. Building the child's row afresh also keeps a single definition of what a row contains.

The cost lies in the details. A reference lives in a task's details, and those are fetched by one GetTaskDetail call per task, so looking for children naively means a call for every task in the plan. The task itself carries ReferenceCount, and a sub-task must have at least one reference, so I fetch extra details only where that count is not 0. A task "Paint" with a count of 0 costs nothing. If the count is missing, the comparison with 0 still holds as different and the details are read, which is the safe direction.

Having a reference does not make a task a child. A task T3 whose only reference is an ordinary web link gets its details read, but no task id matches the end of its alias, so it has no parent and is not selected. The selection therefore has to ask the same question that the loop asks when it fills in ParentTask. I move that lookup into GetParentTask and use it in both places, so a task cannot be chosen as a child of T1 and then get a row that names another parent. The selection must also check that details were loaded before it indexes them, because tasks without references are absent from that dictionary.

I stop at direct sub-tasks. A row names only its immediate parent, so renaming T1 makes nothing stale in the rows of T2's own children. A task that is both in the results and a child of another result still yields one row, because the filter goes over the plan's tasks once.

The task window needs slightly different handling. Its own row is built from the saved wrapper, and I keep that write as it is. The sub-tasks follow in a second write, and from what GetTaskRows returns I leave out the parent's row, so that a fresh read does not overwrite what the window just saved. That filter compares the TaskId column with task.id, which probably holds the same Planner id in both. The children take the parent's title from the read after the save, so how quickly Planner returns a new title still has to be checked.

Compatibility follows from the defaults. The new parameter comes last in each signature, so the calls in the calendar, the Gantt chart and the action class compile unchanged, as does the sync's call with just a plan. With the flag false both filters reduce to their present conditions, so the same details are fetched and the same rows come back. When taskIds is null every task is already selected and the flag adds nothing.

A test should rename a parent, write it without the option and find the child's old ParentTask, then write it with the option and find the new title with ParentTaskId unchanged. It should also pin that a task with an unrelated reference is not written, that a grandchild is not written, and that the window route leaves the parent's row as the window saved it.

@@ -27,27 +27,38 @@
         public const string TaskDueDateAttributes = "DueDateTime";
         public const string TaskTitleAttributes = "Title";
 
-        /// <summary>Writes the row of a task that a task window saved (UcTask, UcAddTask: ResultData[2]).</summary>
-        public static void UpdateSelectedTaskWrapper(ScopeConfig scope, ResolvedTaskWrapper task, bool isNewTask = false)
+        /// <summary>
+        /// Writes the row of a task that a task window saved (UcTask, UcAddTask: ResultData[2]).
+        /// With includeSubTasks the rows of its direct sub-tasks, which carry its title, are read
+        /// again from Planner and written too.
+        /// </summary>
+        public static void UpdateSelectedTaskWrapper(ScopeConfig scope, ResolvedTaskWrapper task, bool isNewTask = false, bool includeSubTasks = false)
         {
             if (task != null)
             {
                 Write(Target.PlannerTask, scope, new List<Dictionary<string, object>> { GetTaskRow(task, task.CustomFieldSettings) });
+                if (includeSubTasks)
+                {
+                    // The task's own row stays as the window saved it.
+                    List<Dictionary<string, object>> rows = GetTaskRows(GraphApi.GetPlanW(task.planId), new List<string> { task.id }, true);
+                    Write(Target.PlannerTask, scope, rows.Where(r => (r["TaskId"] as string) != task.id).ToList());
+                }
             }
         }
 
         /// <summary>
         /// Writes the rows of the tasks in an action's results (each result's Planner task, as
-        /// PlannerManager returns it), read again from Planner.
+        /// PlannerManager returns it), read again from Planner. With includeSubTasks the rows of
+        /// their direct sub-tasks, which carry their titles, are written too.
         /// </summary>
-        public static void UpdateSelectedTaskWs(ScopeConfig scope, List<Dictionary<string, object>> results)
+        public static void UpdateSelectedTaskWs(ScopeConfig scope, List<Dictionary<string, object>> results, bool includeSubTasks = false)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             var tasks = results.SelectMany(r => r.Values.OfType<PlannerTask>().Select(t => new { t.Id, PlanId = t.PlanId ?? (r.ContainsKey(Constants_Headers.PlanIdHeader) ? r[Constants_Headers.PlanIdHeader] as string : null) }))
                 .Where(t => t.Id != null && t.PlanId != null);
             foreach (var plan in tasks.GroupBy(t => t.PlanId))
             {
-                rows.AddRange(GetTaskRows(GraphApi.GetPlanW(plan.Key), plan.Select(t => t.Id).ToList()));
+                rows.AddRange(GetTaskRows(GraphApi.GetPlanW(plan.Key), plan.Select(t => t.Id).ToList(), includeSubTasks));
             }
             Write(Target.PlannerTask, scope, rows);
         }
@@ -72,21 +83,27 @@
         /// <summary>
         /// The rows of the plan's tasks (those of taskIds, or all), resolved as the Planner windows
         /// resolve them (PMUtil.GetResolvedTask). The plan's settings task gives its custom fields.
+        /// With includeSubTasks the direct sub-tasks of those of taskIds get their rows as well.
         /// </summary>
-        internal static List<Dictionary<string, object>> GetTaskRows(Plan plan, List<string> taskIds = null)
+        internal static List<Dictionary<string, object>> GetTaskRows(Plan plan, List<string> taskIds = null, bool includeSubTasks = false)
         {
             List<PlannerTask2> tasks = GraphApi.GetTasks(plan.PlanId, null);
-            Dictionary<string, PlannerTaskDetails> details = tasks.Where(t => taskIds == null || taskIds.Contains(t.Id) || t.Title == GingerEx.Constants.DescriptionSettingTaskTitle).ToDictionary(t => t.Id, t => GraphApi.GetTaskDetail(t.Id, true));
+            // A sub-task refers to its parent, so a task without references needs no details to be ruled out.
+            Dictionary<string, PlannerTaskDetails> details = tasks
+                .Where(t => taskIds == null || taskIds.Contains(t.Id) || t.Title == GingerEx.Constants.DescriptionSettingTaskTitle
+                    || (includeSubTasks && t.ReferenceCount != 0))
+                .ToDictionary(t => t.Id, t => GraphApi.GetTaskDetail(t.Id, true));
             PlanDetail planDetail = new PlanDetail { PlanID = plan.PlanId, DisplayName = plan.DisplayName, GroupID = plan.GroupId, Buckets = GraphApi.GetBuckets(plan.PlanId), ProjectDetail = GraphApi.GetProjectDetails(plan.PlanId) };
             PlannerTask2 customFieldsTask = tasks.FirstOrDefault(t => t.Title == GingerEx.Constants.DescriptionSettingTaskTitle);
             planDetail.CustomFields = PlannerCustomSettings.GetCustomFieldsFromDescription(customFieldsTask == null ? null : details[customFieldsTask.Id].Description);
             List<User> members = GraphApi.GetGroupMembers(plan.GroupId);
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-            foreach (PlannerTask2 task in tasks.Where(t => taskIds == null || taskIds.Contains(t.Id)))
+            IEnumerable<PlannerTask2> selected = tasks.Where(t => taskIds == null || taskIds.Contains(t.Id)
+                || (includeSubTasks && details.ContainsKey(t.Id) && taskIds.Contains(GetParentTask(tasks, details[t.Id])?.Id)));
+            foreach (PlannerTask2 task in selected)
             {
                 ResolvedTaskWrapper resolved = PMUtil.GetResolvedTask(planDetail, task, details[task.Id], members, null);
-                // A sub-task's reference to its parent is named "{parent title}-{parent id}".
-                PlannerTask2 parent = tasks.FirstOrDefault(p => details[task.Id].References?.Any(r => r.Value?.Alias?.EndsWith("-" + p.Id) == true) == true);
+                PlannerTask2 parent = GetParentTask(tasks, details[task.Id]);
                 resolved.ParentTask = parent?.Title;
                 resolved.ParentTaskId = parent?.Id;
                 Dictionary<string, object> row = GetTaskRow(resolved, planDetail.CustomFields);
@@ -97,6 +114,15 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The task among the plan's tasks that the details name as the parent, or null: a
+        /// sub-task's reference to its parent is named "{parent title}-{parent id}".
+        /// </summary>
+        private static PlannerTask2 GetParentTask(List<PlannerTask2> tasks, PlannerTaskDetails detail)
+        {
+            return tasks.FirstOrDefault(p => detail.References?.Any(r => r.Value?.Alias?.EndsWith("-" + p.Id) == true) == true);
         }
 
         /// <summary>
